Reloading a newer stored copy of the database is destructive today. The current local file is deleted and the version number moves on before the stored copy has been restored or copied. If the stored copy is damaged (an import of garbage, say), the reload fails and the tab's working file is already gone. Every later attempt then discards another version. Loading a database also announces the new copy before it is stored, so other tabs can reload the old copy and never see the import.

A failed reload should leave the current file and version untouched and still raise the error. A copy that reads but is damaged should be refused. An imported database should be announced to other tabs only after it is stored, and not at all if storing fails.

The reload branch in CreateDbContextAsync runs in a fixed order. It calls File.Delete on VersionedFilename, increments DbVersion, restores the stored file into BackupFile (which now names the new version's "_bak" file), backs that up into ConnexionString with CopyDatabase, deletes BackupFile and sets _knownTag. Nothing between the first delete and the last assignment is guarded. Any failure in the restore or the copy therefore leaves the tab in a worse state than before: the old live file is gone and DbVersion already points at a file that was never filled. File.Delete(BackupFile) is also skipped, so the staging file stays behind.

Take FileName "app.db" at DbVersion 0 with a stored copy that is 4096 zero bytes, which is what an import of a blank buffer produces. Under the present lines, app.db_v0 is deleted and DbVersion becomes 1. The zeros are restored into app.db_v1_bak. CopyDatabase probably throws a SqliteException when it opens or backs up that source. By then the target connection has probably created an empty app.db_v1. app.db_v1_bak is never removed, and _knownTag still differs from the stored tag. The next call deletes app.db_v1, moves to version 2 and fails again. The tab's own data was lost on the first attempt.

The callers expect a CreateDbContextAsync after loading such a buffer to throw a SqliteException. I want to keep that. The failure should surface rather than silently hand out a context on stale data, because the user asked for the import and should learn it did not take. What changes is what the failure leaves behind.

The remedy is to stage the reload under the next version's names and only switch once the copy is complete. I am moving the whole sequence into one private method that receives the tag read in CreateDbContextAsync. It computes nextVersion as DbVersion + 1, the next file name and a staging name (the next file plus "_bak", the same name the present code ends up using). It clears both names first, in case an earlier failed attempt left them. It then restores, copies and checks inside a try. On failure the half-made next file is deleted and the exception rethrown, and a finally always removes the staging file. Only after the try completes does it remember the previous file name, set DbVersion, set _knownTag and delete the previous file.

With that order, the blank-buffer example goes differently. DbVersion stays 0 and app.db_v0 is never touched. app.db_v1 and app.db_v1_bak are both removed, and the SqliteException still reaches the caller. The next CreateDbContextAsync tries the same names again from a clean start, and throws again until a usable copy is stored. A test can pin this down: after loading the blank buffer, the call throws and CurrentDbFilePath still ends in "_v0". A later load of a real database then yields its rows from a context on "_v1".

To build the next version's names without mutating DbVersion first, I need the versioned name as a function of a number. I am adding a small static helper that formats FileName with "_v" and the version, and making VersionedFilename call it with DbVersion. The property's text is unchanged for every version, so CurrentDbFilePath still gives "file_not_found.db_v0" before any reload. BackupConnexionString was only used by the reload, which now builds its connection strings from the staging and next names the way SyncDbToCacheAsync already does with backupName. That private property goes. BackupFile stays because SyncDbToCacheAsync builds its temporary name from it. Its "differs from the backup name a reload uses" comment still holds: a sync at version 0 writes something like "app.db_v0_bak-1a2b3c4d", while a reload writes "app.db_v1_bak".

I considered a simpler rearrangement: keep the present flow but wrap it in a catch that decrements DbVersion. That does not work, because the old file is already deleted by then. Moving the File.Delete to the end while keeping the increment early also fails, because on failure DbVersion would point at an empty file that the next context would happily migrate and use. Computing everything for nextVersion and assigning DbVersion once is the only order where every intermediate failure leaves the visible state as it was.

The backup API succeeding does not prove the copy is usable. A truncated or partly overwritten stored file can have a valid header and still hold broken pages. So after the copy I run SQLite's "PRAGMA quick_check" on the next file through a plain SqliteConnection and command, both from Microsoft.Data.Sqlite, which the file already uses. If the single result is not "ok", I throw a SqliteException with error code 11, SQLite's corruption code. That keeps the exception type the callers already catch for a bad import, and the catch block then discards the next file like any other failure.

An empty stored copy, as from Stream.Null, still goes through. An empty file opens as an empty database, the backup copies nothing, and quick_check on an empty database returns "ok". The migrations then build the schema as they do today. A full integrity_check would be slower on large databases and add little for this purpose, so quick_check is enough.

LoadDatabase has the second half of the problem. It writes a fresh GUID to UpdaterTag and then awaits SaveFile. Between those two steps another tab's CreateDbContextAsync can see the new tag and restore the file before it is replaced. It then sets its _knownTag to the new tag while holding the old content, and will not reload again until some later save. If SaveFile throws, the tag has still changed, so every tab reloads the unchanged stored copy for nothing. Saving first and publishing the tag afterwards removes both cases. A tab that sees the new tag is guaranteed to find the new file, and a failed save publishes nothing.

LoadDatabase also runs outside _semaphore. In this tab it can therefore overwrite the stored file while CreateDbContextAsync is restoring from it, or while SyncDbToCacheAsync is saving over it. I am making it wait on the same semaphore, with the cancellation token it already accepts, and release it in a finally like the other two methods. The sequential calls the tests make are unaffected. _knownTag is still left alone, so this tab also reloads the import on its next context, as the existing comment promises. I am rewording that comment and the semaphore's summary to match.

Some things stay as they are. The tag read happens once before the reload, as now. So if another tab saves during a reload, this tab records the older tag and reloads again next time, which is the right outcome. SyncDbToCacheAsync is untouched. The state is still static and the semaphore per instance, so two factory instances of one context type in the same tab are no more serialised than before. I am not widening this change to cover that.

The header comment describes the reload as "into a fresh versioned file", and that is no longer the whole story. I am updating it to say the copy is checked before the switch, that a failed reload keeps the current file, and that LoadDatabase publishes its tag only after storing. Caller-visible differences to note are these. A failed reload no longer advances CurrentDbFilePath. A damaged but openable stored copy now fails with a SqliteException instead of becoming the live file. A failed LoadDatabase no longer changes the tag.

@@ -3,9 +3,11 @@
  * file system, using a tag in local storage to detect when another tab saved a newer copy. The
  * constructor starts reading the file name from the wrapped factory's connection string, and each
  * public method awaits that once before touching files. CreateDbContextAsync reloads a newer
- * stored copy into a fresh versioned file, then returns a migrated context on it.
- * SyncDbToCacheAsync pushes the local file out and publishes a new tag. File name, version and
- * tags are static, so all factories of one context type share them.
+ * stored copy into the next versioned file, checks it, and only then switches to it and drops the
+ * old one, so a failed reload keeps the current file; it then returns a migrated context.
+ * SyncDbToCacheAsync pushes the local file out and publishes a new tag. LoadDatabase stores an
+ * imported file and publishes its tag only afterwards. File name, version and tags are static, so
+ * all factories of one context type share them.
  */
 using System.Data.Common;
 using Anum.Blazor.JsStorage;
@@ -25,6 +27,7 @@
     /// <summary>
     /// The tag of the copy that this tab's file holds: the last one it saved or reloaded. It starts
     /// as the tab's id, which no stored tag equals, so the first context reloads the stored copy.
+    /// A reload that fails leaves it unchanged, so the next context tries again.
     /// </summary>
     private static string _knownTag = _contextId;
     private readonly IDbContextFactory<TContext> _dbContextFactory;
@@ -32,8 +35,8 @@
     private readonly ILocalStorageService _localStorageService;
     private Task _initializationTask;
     /// <summary>
-    /// Serialises context creation and syncing within this instance, so a reload cannot run while
-    /// the file is being copied out.
+    /// Serialises context creation, syncing and loading within this instance, so a reload cannot
+    /// run while the file is being copied out or the stored file is being replaced.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1);
 
@@ -55,15 +58,15 @@
     /// The live local file: FileName "app.db" at version 2 gives "app.db_v2". Each reload moves to
     /// the next version rather than overwriting.
     /// </summary>
-    private static string VersionedFilename => $@"{FileName}_v{DbVersion}";
+    private static string VersionedFilename => FileForVersion(DbVersion);
+
+    private static string FileForVersion(int version) => $@"{FileName}_v{version}";
 
     public string CurrentDbFilePath => VersionedFilename;
 
     private static string ConnexionString => "Data Source=" + VersionedFilename;
 
     private static string BackupFile => VersionedFilename + "_bak";
-
-    private static string BackupConnexionString => "Data Source=" + BackupFile;
 
     public async Task<TContext> CreateDbContextAsync(CancellationToken cancellationToken = default)
     {
@@ -78,18 +81,9 @@
             if (UpdatedByAnotherOne(cancellationToken))
             {
                 string tag = _localStorageService[UpdaterTag];
-                // The old file is deleted before DbVersion++ so the delete hits the old name, and
-                // the restore and copy then target the new "_vN" and "_vN_bak" names.
-                File.Delete(VersionedFilename);
-                DbVersion++;
-                await _opfsService.RestoreFileToLocalFs(BackupFile, FileName);
-                // SQLite's backup API copies the restored file into the new live file, then the
-                // temporary backup is removed.
-                await CopyDatabase(BackupConnexionString, ConnexionString, cancellationToken);
-                File.Delete(BackupFile);
-                // Knowing the tag stops the next call from reloading the same copy; the tag itself
-                // stays, so other tabs don't reload a copy that only was read.
-                _knownTag = tag;
+                // Throws if the stored copy cannot be brought in; the current file and version
+                // then stay as they were.
+                await ReloadStoredCopyAsync(tag, cancellationToken);
             }
 
             ctx = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
@@ -162,17 +156,72 @@
 
     public async Task LoadDatabase(Stream database, CancellationToken cancellationToken = default)
     {
-        // Takes no semaphore and leaves _knownTag unchanged, so this tab also reloads on its next
-        // context.
-        await CheckForStartupTaskAsync();
-        // A new tag that no tab knows makes every tab reload the stored file on its next context.
-        _localStorageService[UpdaterTag] = Guid.NewGuid().ToString();
-        await _opfsService.SaveFile(database, FileName);
+        // Shares the semaphore with context creation and syncing, so a reload in this tab cannot
+        // read the stored file while it is being replaced. _knownTag stays unchanged, so this tab
+        // also reloads on its next context.
+        await _semaphore.WaitAsync(cancellationToken);
+        try
+        {
+            await CheckForStartupTaskAsync();
+            await _opfsService.SaveFile(database, FileName);
+            // A new tag that no tab knows makes every tab reload the stored file on its next
+            // context. It is published only once the file is stored, so no tab reloads and marks
+            // as known a copy that is not there yet; if the save fails, no tab reloads at all.
+            _localStorageService[UpdaterTag] = Guid.NewGuid().ToString();
+        }
+        finally
+        {
+            _semaphore.Release(1);
+        }
     }
 
     public bool UpdatedByAnotherOne(CancellationToken cancellationToken = default)
     {
         return _localStorageService[UpdaterTag] != _knownTag;
+    }
+
+    /// <summary>
+    /// Brings the stored copy in as the next version of the local file. The copy is restored and
+    /// checked under the next version's names first; only once it is complete does DbVersion move
+    /// on and the old file go, so a failed reload leaves the current file and version in place.
+    /// </summary>
+    private async Task ReloadStoredCopyAsync(string tag, CancellationToken cancellationToken)
+    {
+        int nextVersion = DbVersion + 1;
+        string nextFile = FileForVersion(nextVersion);
+        string stagingFile = nextFile + "_bak";
+
+        // A reload that failed earlier may have left files under these names; starting from
+        // nothing keeps the restore and the copy from meeting stale content.
+        File.Delete(nextFile);
+        File.Delete(stagingFile);
+
+        try
+        {
+            await _opfsService.RestoreFileToLocalFs(stagingFile, FileName);
+            // SQLite's backup API copies the restored file into the next live file, which is then
+            // checked before anything switches to it.
+            await CopyDatabase("Data Source=" + stagingFile, "Data Source=" + nextFile, cancellationToken);
+            await VerifyDatabase("Data Source=" + nextFile, cancellationToken);
+        }
+        catch
+        {
+            // The half-made next file is dropped; the current version stays live and the tag stays
+            // unknown, so the next context tries the reload again.
+            File.Delete(nextFile);
+            throw;
+        }
+        finally
+        {
+            File.Delete(stagingFile);
+        }
+
+        string previousFile = VersionedFilename;
+        DbVersion = nextVersion;
+        // Knowing the tag stops the next call from reloading the same copy; the tag itself stays,
+        // so other tabs don't reload a copy that only was read.
+        _knownTag = tag;
+        File.Delete(previousFile);
     }
 
     private static async Task CopyDatabase(string source, string target, CancellationToken cancellationToken = default)
@@ -185,6 +234,23 @@
         src.BackupDatabase(tgt);
         await tgt.CloseAsync();
         await src.CloseAsync();
+    }
+
+    /// <summary>
+    /// Runs SQLite's quick_check on a database and throws a SqliteException unless it reports "ok",
+    /// so a truncated or damaged stored copy is refused before it becomes the live file.
+    /// </summary>
+    private static async Task VerifyDatabase(string connectionString, CancellationToken cancellationToken = default)
+    {
+        await using var connection = new SqliteConnection(connectionString);
+        await connection.OpenAsync(cancellationToken);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA quick_check;";
+        object result = await command.ExecuteScalarAsync(cancellationToken);
+        await connection.CloseAsync();
+        // 11 is SQLite's corruption code.
+        if (!string.Equals(result as string, "ok", StringComparison.Ordinal))
+            throw new SqliteException("The stored database copy failed its integrity check: " + result, 11);
     }
 
     private async Task LoadFilename(CancellationToken cancellationToken = default)
